Several of these form tests pass without proving what their names promise. Exporting, searching and saving a user are checked while only one corporation exists, so a form that ignored the chosen corporation or the typed name would still pass. The import tests look at the person, the department and the hospital separately or only in part, and nothing shows that people of other corporations survive an import. I want these tests to fail when a form picks, links or overwrites the wrong rows, and when a refused user is saved anyway. No existing check may be weakened.

The common weakness is in the data, not in the forms. The constructor leaves one corporation, number 70, with one person, number 101. A test that chooses corporation 70 and then finds corporation 70 proves little, because the form has nothing else to find. I want a second corporation next to the first wherever a choice is being tested.

The name search shows it most clearly. Today the test types 潞源 and expects exactly one row below the fixed rows, with SSN 110112000070. Its comment says that this means the partial name matched only corporation 70. If the form ignored the text box and listed every corporation, the grid would still hold that one row and the test would still pass.

With corporation 71 present, the same input separates the two behaviours. A working search gives the text 110112000070, while a search that ignores the name gives 110112000070 110112000071, which is not equal to it. I also search for 永顺, which must give 110112000071 alone, and for 街道, which is part of both names and must give both. Reading every row from the first unfixed one keeps the old row count check, since an extra row changes the joined text. I sort the values first, because the order of the grid is not the subject here.

The second corporation already exists in one place: the import test for two corporations inserts number 71 and person 102 by itself. I move that into a shared setup method and let each test that needs it call it. The obvious alternative is to put it in the constructor, but that would change the ground under every test. The existing export test, for example, expects exactly one department row and explains that only department 70 is seeded. I would rather leave that statement true than rest it on department filtering that I have not confirmed.

While moving the rows I make two small changes to them. Person 102 currently points at department 70, which belongs to the other corporation, so it gets a department 71 of its own. Its hospital becomes 01002 where it is 01001 today. With the same code for both people, a mix-up of their hospitals could not be noticed. I assume that the tables accept any such code. That probably holds, but it has to be checked when the tests run.

For the inner export I want a case that chooses each corporation in turn. The steps of choosing, querying, setting the path, exporting and reading the file back are all in the body of the existing test, so I make them a method that takes the corporation and returns the data set. The success text is still checked inside it, and the old test keeps all its checks on the result. The new case expects one person in the file: that of corporation 70 for the value 70, and that of corporation 71 for the value 71.

I limit that new case to the person table. Whether the department and corporation tables in the file are narrowed to the chosen corporation is something I would have to confirm in the form before pinning it down. The persons are what the user selects with the corporation box, so an export that lets in somebody from another corporation is the mistake most worth catching.

The import tests have a different gap. The first one joins the person to a department and then reads the first hospital code from its table on its own. An import that wrote code 01001 under the wrong person number would pass. The test for a file without a corporation checks just one name under corporation 70. The test for two corporations checks the department's corporation, but neither the person's own corporation number nor the hospital.

I therefore use one check for all of them, which reads each person together with corporation, department and hospital through their keys. For the first test the expected line is 张三 潞源街道 办公室 01001. If the hospital row hangs on another person number, the join gives no line at all and the comparison fails, where today it succeeds. The join also demands that the department belongs to the same corporation as the person, so the guarantee of the two-corporation test is kept and now applies everywhere.

A join has a blind spot of its own: a person with a missing link simply drops out of the result. For that reason the check also compares the number of rows in the person table with the number of expected lines. A stray or duplicate person without a department would otherwise go unseen. The lines are ordered by identity card number, which puts 110101199001011237 before 110101199001021234, so the expected order is fixed.

The browse and import steps are the same in all three successful import tests, so they also become one method. It keeps both demands that each test makes now: browsing raises no message box, and the import raises only its success text. The department check is new for the file without a corporation. The file names 办公室 for every person, and the first test shows that the import follows that name, so I expect the same here, though this case probably deserves a look on its first run.

Nothing covers an import into a database that already holds other people. I add that case by writing the file while only person 101 exists, adding the second corporation afterwards, and deleting person 101 with its hospital row. After the import, person 101 must be back under 办公室, and person 102 must still have its own department and code 01002. An import that cleared the person table first, or reused number 102, would fail this.

Saving a user has the same flaw as the search. The test chooses corporation 70 and reads 70 back while no other corporation exists, so a form that always stored the first or only entry would pass. Running it once for 70 and once for 71, with both present, closes that. The expectation of two grid rows stays for both runs, since each run saves one user; I take it that the grid does not depend on the user's corporation, which should be confirmed.

The last gap is in the refusal of an empty user name. The comment says that the save stops before anything is written, yet only the message is checked. The constructor deletes every user other than Admin, so after the refusal there must be no user beside Admin. A form that showed the message and then saved a blank user anyway passes today and would fail under the new check. Everything here stays within the tests, so the forms themselves are not touched, and a failure would point at a real difference between a form and what its test claims.

@@ -56,15 +56,26 @@
                 "INSERT INTO M_PSNAPPOINTEDHOSPITAL (PSNSN, HOSP_1) VALUES (101, '01001')");
         }
 
-        [Fact]
-        public void InnerDataExportWritesTheZippedDataSetThatTheImportFormsRead()
+        /// <summary>Adds 永顺街道 (71) with its own department and 李四 (102), whose hospital differs from 张三's, for the tests
+        /// in which a form has to tell two corporations apart.</summary>
+        private static void AddSecondCorporation()
+        {
+            TestDatabase.Execute(
+                "INSERT INTO M_CORPORATION (CORPSN, SSN, NAME, CORPTYPE, FEECORP, STATUS) VALUES (71, '110112000071', '永顺街道', '80', 71, '1')",
+                "INSERT INTO M_DEPARTMENT (ID, CORP_BELONG, DEPT_BELONG, NAME, STATUS) VALUES (71, 71, -1, '永顺街道', 1)",
+                "INSERT INTO M_PERSON (PSNSN, IDCARD, NAME, SEX, CORPSN, DEPT_ID, FEEPSNTYPE, MEDPSNTYPE, STATUS, EXP_STATUS) VALUES (102, '110101199001021234', '李四', '1', 71, 71, '24', '15', '1', 0)",
+                "INSERT INTO M_PSNAPPOINTEDHOSPITAL (PSNSN, HOSP_1) VALUES (102, '01002')");
+        }
+
+        /// <summary>Exports the corporation through the 单位内数据导出 form, expects only the success text and reads the file back.</summary>
+        private static DataSet ExportInnerData(string corp)
         {
             // The path is fixed, so the old file is deleted to make sure the assertions read what
             // this run exported.
             string file = Path.Combine(Path.GetTempPath(), "inner_export_test.dat");
             File.Delete(file);
             InnerDataExportForm form = FormJob.Open(new InnerDataExportForm());
-            FormJob.Get<C1Combo>(form, "cboCorp").SelectedValue = "70";
+            FormJob.Get<C1Combo>(form, "cboCorp").SelectedValue = corp;
             // The query runs before the path is set and the export is clicked, matching the order
             // a user follows.
             FormJob.Click(form, "btnQuery_Click");
@@ -83,12 +94,34 @@
                 // BinaryFormatter rebuilds the DataSet.
                 ds = (DataSet)new BinaryFormatter().Deserialize(new C1ZStreamReader(stream));
             }
+            return ds;
+        }
+
+        [Fact]
+        public void InnerDataExportWritesTheZippedDataSetThatTheImportFormsRead()
+        {
+            DataSet ds = ExportInnerData("70");
+
             Assert.Equal(CommandInfo.VerString, ds.Tables["VER"].Rows[0]["VER"]);
             Assert.Equal("110112000070", ds.Tables["M_Corporation"].Rows[0]["SSN"]);
             Assert.Equal("张三", ds.Tables["M_Person"].Rows[0]["NAME"]);
             Assert.Equal("01001", ds.Tables["M_PsnAppointedHospital"].Rows[0]["HOSP_1"]);
             // Only department 70 was seeded, so the export holds exactly one department row.
             Assert.Equal(1, ds.Tables["m_department"].Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("70", "张三")]
+        [InlineData("71", "李四")]
+        public void InnerDataExportWritesOnlyThePersonsOfTheChosenCorporation(string corp, string person)
+        {
+            AddSecondCorporation();
+
+            DataTable persons = ExportInnerData(corp).Tables["M_Person"];
+
+            // Each corporation has one person, so a second row would come from the other one.
+            Assert.Equal(1, persons.Rows.Count);
+            Assert.Equal(person, persons.Rows[0]["NAME"]);
         }
 
         /// <summary>A 基础数据 file as the insurance agency hands it out (zipped DataSet): the corporation and persons of the database,
@@ -142,6 +175,17 @@
             // has to recreate everything from the file alone.
             string file = MakeBasicDataFile();
             TestDatabase.Execute("DELETE FROM M_PERSON", "DELETE FROM M_PSNAPPOINTEDHOSPITAL", "DELETE FROM M_CORPORATION", "DELETE FROM M_DEPARTMENT");
+            ImportFile(file);
+
+            Assert.Equal("潞源街道", Query("SELECT NAME FROM M_CORPORATION WHERE SSN = '110112000070'").Rows[0][0]);
+            // The person's department must be the one named by the file's DEPT column, since the
+            // seeded department 70 was deleted.
+            AssertPersons("张三 潞源街道 办公室 01001");
+        }
+
+        /// <summary>Browses to the file and imports it through the 基础数据导入 form, expecting only the success text.</summary>
+        private static void ImportFile(string file)
+        {
             DataImportForm form = FormJob.Open(new DataImportForm());
             // Browsing hands the file to the form's open-file dialog and must raise no message
             // box.
@@ -151,12 +195,26 @@
             form.Close();
 
             Assert.Equal(new[] { "基础数据导入成功！" }, messages);
-            Assert.Equal("潞源街道", Query("SELECT NAME FROM M_CORPORATION WHERE SSN = '110112000070'").Rows[0][0]);
-            // The person's department must be the one named by the file's DEPT column, since the
-            // seeded department 70 was deleted.
-            DataRow person = Query("SELECT M_PERSON.NAME, M_DEPARTMENT.NAME AS DEPT FROM M_PERSON, M_DEPARTMENT WHERE M_PERSON.DEPT_ID = M_DEPARTMENT.ID").Rows[0];
-            Assert.Equal(new object[] { "张三", "办公室" }, person.ItemArray);
-            Assert.Equal("01001", Query("SELECT HOSP_1 FROM M_PSNAPPOINTEDHOSPITAL").Rows[0][0]);
+        }
+
+        /// <summary>Checks that the database holds exactly these persons, in the order of their IDCARD, each written as
+        /// "name corporation department hospital".</summary>
+        private static void AssertPersons(params string[] expected)
+        {
+            // The joins follow the keys, and the department has to belong to the person's own
+            // corporation.
+            DataTable persons = Query("SELECT M_PERSON.NAME AS PSN_NAME, M_CORPORATION.NAME AS CORP_NAME, M_DEPARTMENT.NAME AS DEPT_NAME, M_PSNAPPOINTEDHOSPITAL.HOSP_1 " +
+                "FROM M_PERSON, M_CORPORATION, M_DEPARTMENT, M_PSNAPPOINTEDHOSPITAL " +
+                "WHERE M_PERSON.CORPSN = M_CORPORATION.CORPSN AND M_PERSON.DEPT_ID = M_DEPARTMENT.ID " +
+                "AND M_DEPARTMENT.CORP_BELONG = M_CORPORATION.CORPSN AND M_PERSON.PSNSN = M_PSNAPPOINTEDHOSPITAL.PSNSN ORDER BY M_PERSON.IDCARD");
+            List<string> actual = new List<string>();
+            foreach (DataRow person in persons.Rows)
+            {
+                actual.Add(string.Join(" ", person.ItemArray));
+            }
+            Assert.Equal(expected, actual);
+            // A person with a missing link drops out of the joins, so the table is counted too.
+            Assert.Equal(expected.Length, Query("SELECT * FROM M_PERSON").Rows.Count);
         }
 
         [Fact]
@@ -167,43 +225,43 @@
             // The corporation and its department stay in the database, so the import only has to
             // add the person.
             TestDatabase.Execute("DELETE FROM M_PERSON", "DELETE FROM M_PSNAPPOINTEDHOSPITAL");
-            DataImportForm form = FormJob.Open(new DataImportForm());
-            Assert.Empty(Dialogs.Answer(DialogResult.OK, () => FileDialogAnswer(file, () => FormJob.Click(form, "cmdBrowse_Click"))));
-
-            List<string> messages = Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdImport_Click"));
-            form.Close();
-
-            Assert.Equal(new[] { "基础数据导入成功！" }, messages);
+            ImportFile(file);
+
             Assert.Equal("张三", Query("SELECT NAME FROM M_PERSON WHERE CORPSN = 70").Rows[0][0]);
+            AssertPersons("张三 潞源街道 办公室 01001");
+        }
+
+        [Fact]
+        public void DataImportLeavesThePersonsOfOtherCorporationsAlone()
+        {
+            // The file is written before 李四 is added, so it holds only 张三.
+            string file = MakeBasicDataFile(" WHERE 1 = 0");
+            AddSecondCorporation();
+            TestDatabase.Execute("DELETE FROM M_PERSON WHERE PSNSN = 101", "DELETE FROM M_PSNAPPOINTEDHOSPITAL WHERE PSNSN = 101");
+
+            ImportFile(file);
+
+            // 李四 keeps the department and hospital he had before the import.
+            AssertPersons("张三 潞源街道 办公室 01001", "李四 永顺街道 永顺街道 01002");
         }
 
         [Fact]
         public void DataImportPutsEachPersonInADepartmentOfItsOwnCorporation()
         {
             // 两个单位的人员都在名为“办公室”的科室
-            TestDatabase.Execute(
-                "INSERT INTO M_CORPORATION (CORPSN, SSN, NAME, CORPTYPE, FEECORP, STATUS) VALUES (71, '110112000071', '永顺街道', '80', 71, '1')",
-                "INSERT INTO M_PERSON (PSNSN, IDCARD, NAME, SEX, CORPSN, DEPT_ID, FEEPSNTYPE, MEDPSNTYPE, STATUS, EXP_STATUS) VALUES (102, '110101199001021234', '李四', '1', 71, 70, '24', '15', '1', 0)",
-                "INSERT INTO M_PSNAPPOINTEDHOSPITAL (PSNSN, HOSP_1) VALUES (102, '01001')");
+            AddSecondCorporation();
             // The correlated subquery gives each person the SSN of its own corporation,
             // 110112000070 for 张三 and 110112000071 for 李四.
             string file = MakeBasicDataFile(personSsn: "(SELECT SSN FROM M_CORPORATION WHERE M_CORPORATION.CORPSN = M_PERSON.CORPSN)");
             // Emptying all tables makes the import create both departments named 办公室, one under
             // each corporation.
             TestDatabase.Execute("DELETE FROM M_PERSON", "DELETE FROM M_PSNAPPOINTEDHOSPITAL", "DELETE FROM M_CORPORATION", "DELETE FROM M_DEPARTMENT");
-            DataImportForm form = FormJob.Open(new DataImportForm());
-            Assert.Empty(Dialogs.Answer(DialogResult.OK, () => FileDialogAnswer(file, () => FormJob.Click(form, "cmdBrowse_Click"))));
-
-            List<string> messages = Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdImport_Click"));
-            form.Close();
-
-            Assert.Equal(new[] { "基础数据导入成功！" }, messages);
-            DataTable persons = Query("SELECT M_PERSON.NAME AS PSN_NAME, M_CORPORATION.NAME AS CORP_NAME FROM M_PERSON, M_DEPARTMENT, M_CORPORATION " +
-                "WHERE M_PERSON.DEPT_ID = M_DEPARTMENT.ID AND M_DEPARTMENT.CORP_BELONG = M_CORPORATION.CORPSN ORDER BY M_PERSON.IDCARD");
-            Assert.Equal(new object[] { "张三", "潞源街道" }, persons.Rows[0].ItemArray);
+
+            ImportFile(file);
+
             // Ordered by IDCARD, 张三 (…011237) sorts before 李四 (…021234), so the rows are in this
             // order.
-            Assert.Equal(new object[] { "李四", "永顺街道" }, persons.Rows[1].ItemArray);
+            AssertPersons("张三 潞源街道 办公室 01001", "李四 永顺街道 办公室 01002");
         }
 
         [Fact]
@@ -251,32 +309,45 @@
             Assert.Equal(new[] { "没有查询到要报盘的数据！" }, messages);
         }
 
-        [Fact]
-        public void QueryCorpInfoFindsTheCorporationByItsName()
-        {
+        [Theory]
+        [InlineData("潞源", "110112000070")]
+        [InlineData("永顺", "110112000071")]
+        [InlineData("街道", "110112000070 110112000071")]
+        public void QueryCorpInfoFindsTheCorporationByItsName(string name, string expectedSsns)
+        {
+            AddSecondCorporation();
             QueryCorpInfoForm form = FormJob.Open(new QueryCorpInfoForm());
-            // Only part of the corporation's name is entered, and it still matches 潞源街道.
-            FormJob.Get<TextBox>(form, "txtCorpName").Text = "潞源";
+            // Only part of a corporation's name is entered; 街道 is part of both names.
+            FormJob.Get<TextBox>(form, "txtCorpName").Text = name;
 
             List<string> messages = Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdQuery_Click"));
             C1FlexGrid grid = FormJob.Get<C1FlexGrid>(form, "grdCorp");
             form.Close();
 
             Assert.Empty(messages);
-            // Exactly one data row below the fixed rows means the partial name matched only
-            // corporation 70.
-            Assert.Equal(grid.Rows.Fixed + 1, grid.Rows.Count);
-            Assert.Equal("110112000070", grid[grid.Rows.Fixed, "SSN"]);
-        }
-
-        [Fact]
-        public void UserManagerAddsANewUser()
-        {
+            // Every row below the fixed rows is collected, so a corporation that does not match
+            // shows up as an extra SSN. Sorting keeps the grid's own order out of the check.
+            List<string> ssns = new List<string>();
+            for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++)
+            {
+                ssns.Add(grid[row, "SSN"].ToString());
+            }
+            ssns.Sort(StringComparer.Ordinal);
+            Assert.Equal(expectedSsns, string.Join(" ", ssns));
+        }
+
+        [Theory]
+        [InlineData("70")]
+        [InlineData("71")]
+        public void UserManagerAddsANewUser(string corp)
+        {
+            // With two corporations to choose from, the saved CORPSN has to follow the choice.
+            AddSecondCorporation();
             UserManagerForm form = FormJob.Open(new UserManagerForm());
             FormJob.Get<TextBox>(form, "txtUserId").Text = "zhangsan";
             FormJob.Get<TextBox>(form, "txtName").Text = "张三";
             FormJob.Get<TextBox>(form, "txtPassword").Text = "pwd";
-            FormJob.Get<C1Combo>(form, "cboCorp").SelectedValue = "70";
+            FormJob.Get<C1Combo>(form, "cboCorp").SelectedValue = corp;
 
             List<string> messages = Dialogs.Answer(DialogResult.OK, () => FormJob.Click(form, "cmdSave_Click"));
             int rows = FormJob.Get<C1FlexGrid>(form, "grdUser").Rows.Count;
@@ -287,7 +358,7 @@
             Assert.Equal("张三", user.Rows[0]["NAME"]);
             // CORPSN and STATUS are compared as text, so the check does not depend on the column
             // types.
-            Assert.Equal("70", user.Rows[0]["CORPSN"].ToString());
+            Assert.Equal(corp, user.Rows[0]["CORPSN"].ToString());
             Assert.Equal("1", user.Rows[0]["STATUS"].ToString());
             // The grid is read after the save, so its count includes the new user.
             Assert.Equal(2, rows);
@@ -304,6 +375,8 @@
             form.Close();
 
             Assert.Equal(new[] { "用户名不能为空！" }, messages);
+            // The constructor deletes every user but Admin, so any other row was saved by the form.
+            Assert.Equal(0, Query("SELECT USERID FROM S_USER WHERE USERID <> 'Admin'").Rows.Count);
         }
 
         [Fact]
